Calling Dispose() directly on a template writer does not mark its variable as finished. A using block does, and so does Close(), but a plain Dispose() call, or a helper that disposes the TextWriter it was given, returns quietly and the template is never told, so that variable's content can be lost without any error. Every way of disposing the writer should flush it and report the variable, exactly once on success. Closing or disposing it again from within that report must be harmless, and a report that fails must still be repeatable by a later call.

The writer exists so that ending it tells the template that a variable's text is complete. Close does this: while _closed is false it flushes, invokes _closeWriterDelegate with _associatedVar, and then sets _closed. Disposal is meant to be equivalent, and the header comment says as much. The question is whether every form of disposal really ends up in Close, and one common form does not.

The cause is how the class hooks into disposal. It lists IDisposable again and supplies an explicit IDisposable.Dispose. That method is reached only through the interface, which is what a using block does. A call written as writer.Dispose(), whether the variable is typed TemplateWriter or TextWriter, binds to the public Dispose method inherited from TextWriter. That method is not virtual; it calls the virtual Dispose(bool), which this class does not override and whose base version has nothing to do with the callback.

Take a writer over a StringWriter with the variable name "methods", to which the text "abc" is written. Under the present code, leaving a using block flushes and invokes the callback once with "methods". Calling writer.Dispose() on the same object instead invokes it zero times: "abc" sits in the StringWriter, _closed stays false, and nothing throws. Two spellings that a reader takes as synonyms give different results, and the failing one is silent.

The right hook is the protected Dispose(bool), since that is the point TextWriter offers for derived writers and its public Dispose always passes through it. I override it, call Close when disposing is true, and then hand over to the base. In the example, writer.Dispose() now reaches Dispose(true), then Close, and the callback runs once with "methods". Code that only knows the object as a TextWriter gets the same result, because the override is virtual.

With that in place the explicit interface method has no job left. If the class stops listing IDisposable itself, the interface call goes to TextWriter's own Dispose, which leads to the same override. Using blocks therefore still report through Close, by one route instead of two. The class remains disposable by inheritance, so callers compile as before, and the System import goes too because the interface name was what needed it.

I could instead declare a public new Dispose method that calls Close. That would repair calls through a variable typed TemplateWriter but not those through a TextWriter, and the latter is the likelier case, since a helper that emits text normally takes the base type. Hiding the method would leave the same trap one cast further away.

Widening disposal creates one hazard that has to be handled together with it. Today, a callback that calls Dispose() on the writer being closed gets a harmless no-op. Once Dispose leads to Close, the same call arrives while _closed is still false, because that flag is set only after the callback returns. Close would flush and invoke the callback again, which would dispose again, and so on until the stack runs out. The template's CloseWriter method is the callback in use; whether it touches the writer still has to be checked, but the writer should not depend on the answer.

Setting _closed before the callback would stop the recursion, but it would break a behaviour the field comment states on purpose: if the callback throws, a later Close tries again. So I keep _closed meaning that the report succeeded and add a second flag, _closing, that is true only while a close is running. Close returns at once if either is set. The flag is cleared in a finally block, so an exception from Flush or from the callback leaves the writer open and ready for another attempt, and the exception itself still reaches the caller.

Two sequences show the flags working together. If the callback for "methods" disposes its own writer, the outer Close sets _closing, the nested call sees it and returns, the callback finishes, and the count is one. If the callback throws the first time, _closed stays false and _closing goes back to false; a second Dispose() flushes again and invokes the callback a second time, and when that succeeds any third call does nothing.

There is a small change for a callback that calls Close rather than Dispose. At present that re-enters the callback, which either recurses without end or relies on the callback's own state to stop. Now the nested call is ignored and the callback runs once. I consider that part of the same promise, and the delegate's comment should say that closing or disposing from inside it is allowed. An empty variable name, which the empty template passes, needs no special treatment because the name is only handed through.

Some things stay deliberately as they are. The inner writer is still only flushed and never closed, which matters because it can be the template's own output. Dispose(bool) does nothing of its own when disposing is false, as a callback has no place in finalization. The flags are plain fields without locking, since the existing _closed check makes no claim about concurrent closes either. A helper that disposes a writer before its caller has finished with it will now end the variable at that moment, which is what disposing is supposed to mean.

Tests should pin the callback count and its argument for each route: Close, a using block, Dispose() through a TemplateWriter variable and Dispose() through a TextWriter variable, each expecting exactly one call. Mixing routes, such as Dispose() inside a using block, should still give one. A further case needs a callback that disposes the writer, expecting one call and a normal return, and another a callback that throws once, expecting the exception to surface and the next Dispose() to report. A test that the inner writer still accepts text afterwards would guard against it being closed by accident.

@@ -1,28 +1,35 @@
 /*
  * Wraps a text writer so that writes, flushes, encoding and ToString all go to the inner writer,
- * and its first Close flushes and then reports the associated variable name through a callback.
- * TextTemplate.GetWriter hands these out with its CloseWriter method as the callback, so closing
- * or disposing the writer is what marks a variable's content as finished. The inner writer itself
- * is never closed here. A flag makes later Close and Dispose calls do nothing.
+ * and its first Close or Dispose flushes and then reports the associated variable name through a
+ * callback. TextTemplate.GetWriter hands these out with its CloseWriter method as the callback, so
+ * closing the writer, leaving a using block or calling Dispose directly is what marks a variable's
+ * content as finished. The inner writer itself is never closed here. Once the report has gone
+ * through, or while it is under way, further Close and Dispose calls do nothing.
  */
-using System;
 using System.IO;
 using System.Text;
 
 namespace BridaNia.CodeGeneration.Templates
 {
-    public class TemplateWriter : TextWriter, IDisposable
+    public class TemplateWriter : TextWriter
     {
         /// <summary>
-        /// Receives the variable name that was passed to the constructor.
+        /// Receives the variable name that was passed to the constructor. It may close or dispose
+        /// the reporting writer again; such nested calls do nothing.
         /// </summary>
         public delegate void CloseWriterDelegate(string var);
 
         /// <summary>
-        /// Set only after the callback returns, so if the callback throws, a later Close tries
-        /// again.
+        /// Set only after the callback returns, so if the callback throws, a later Close or
+        /// Dispose tries again.
         /// </summary>
         private bool _closed;
+
+        /// <summary>
+        /// True only while Close is running, so that a callback which closes or disposes this
+        /// writer does not start a second report.
+        /// </summary>
+        private bool _closing;
         private TextWriter _innerWriter;
         private CloseWriterDelegate _closeWriterDelegate;
         private string _associatedVar;
@@ -44,15 +51,26 @@
 
         /// <summary>
         /// Flushes before calling back so the inner writer holds every written character by the
-        /// time the template reacts to the close.
+        /// time the template reacts to the close. If flushing or the callback throws, the writer
+        /// stays open and the next call repeats both steps.
         /// </summary>
         public override void Close()
         {
-            if (!_closed)
+            if (_closed || _closing)
+            {
+                return;
+            }
+
+            _closing = true;
+            try
             {
                 Flush();
                 _closeWriterDelegate(_associatedVar);
                 _closed = true;
+            }
+            finally
+            {
+                _closing = false;
             }
         }
 
@@ -132,17 +150,18 @@
         #region IDisposable
 
         /// <summary>
-        /// Because the class lists IDisposable again, a using block over a TextWriter reference
-        /// calls this method instead of TextWriter.Dispose, so disposal reports the variable
-        /// through Close.
+        /// TextWriter.Dispose ends up here for using blocks and for direct calls alike, whatever
+        /// type the reference has, so every disposal reports the variable through Close.
         /// </summary>
-        void IDisposable.Dispose()
+        protected override void Dispose(bool disposing)
         {
-            // This class Close() is safe to call multiple times.
-            if (!_closed)
+            if (disposing)
             {
+                // This class Close() is safe to call multiple times, even from the callback.
                 Close();
             }
+
+            base.Dispose(disposing);
         }
 
         #endregion
